Some combat modifiers, namely supply complexity on either side, Horus indifference and the fortress bonus, only come with one preset percentage in their text. When a battle needs a different figure, the calling code has to overwrite the text of an instance that everything else shares, so every holder of that modifier shows the newest number.

Callers should be able to get any of these four with the percentage of the battle at hand, correctly localized and independent of the shared one, yet still recognised as the same kind. The existing shared modifiers and their default texts must stay as they are.

Each of the four getters I care about builds one CombatFeature on first access, keeps it in a static field and hands the same object to everybody afterwards. The percentage goes into the text at that moment: 25f for SupplyComplexity, 50f for EnemySupplyComplexity, the integer 50 for Fortress, and HorAmbushAndFlankDebuff * 100 for HorusIndifference. There is no way to ask for the same modifier with another figure.

The callers evidently need one. CombatController assigns a newly localized string to CombatFeature.SupplyComplexity.Description, using the same text key as the getter, and it sets EnemySupplyComplexity, Fortress and HorusIndifference to null. The first is a workaround for the fixed 25. The second is probably a way to get back to a clean default after those objects have been altered too, though that has to be checked in the controller.

The trouble with overwriting is that the object is shared. CombatArgs has an array of CombatFeature references, so two sets of arguments that both contain SupplyComplexity point at one object. Suppose the first battle writes a text for 40 and the second writes one for 10. The first battle's entry now reads 10 as well, because there is only one Description between them. Whether anyone looks at the first set after the second battle begins is something I cannot tell from here, but the design invites the mistake.

The second cost is duplication. To replace the text, the controller has to repeat the key "combat_feature_supplyComplexity_text", which is already in the getter. If the key or the number of its arguments changes in one place, the other silently goes out of step. Knowing which key belongs to which modifier is the job of CombatFeature, so the percentage should come in from outside and the text should be made here.

So I give each of the four kinds a public static creation method that takes the percentage and returns a new instance: CreateSupplyComplexity, CreateEnemySupplyComplexity, CreateHorusIndifference and CreateFortress. Each one sets the Id, icon, background and text key that the getter sets today. The getters then call these methods with their default figure and cache the result just as before, so the description of each kind is written only once.

I consider making the percentage a settable member on the shared instance, with the text following it. That would remove the repeated key but leave the real weakness in place: setting the figure for one battle would still change what every other holder shows. It would also turn Description from a plain field into something computed, and then I would have to decide what happens when a caller assigns its own string. A separate object per request avoids both questions.

Another option is to clear the cached field on each request, so that the getter builds afresh. That is what assigning null already does, and it yields only the preset figure again. It helps to discard an altered object but not to get the right one, so it does not answer the need.

Separate objects are safe for recognition because the class compares by Id alone. A supply complexity made for 40 percent has Id 4, the same as the shared one, so a test such as feature == CombatFeature.EnemySupplyComplexity in the controller works equally well for an instance made with its own figure. Code that compares with ReferenceEquals, or uses the instances as dictionary keys, would see two different objects; I take that to be unlikely, but it is worth a quick search before callers switch over.

With concrete values: today, reading SupplyComplexity gives a text built with 25f, and for a battle with 40 the only route is to replace that text on the shared object. With the new method, CreateSupplyComplexity(40f) passes 40f to the same key and returns an object with Id 4, "icon_legs" and "work_red". Reading SupplyComplexity before or after that call still gives the text with 25f, provided nobody has overwritten it.

Fortress needs a little care, because it passes the integer 50 while the others pass floats. A format string that accepts only integers would reject a float, and I do not know what the localized entry contains. I therefore make the parameter of CreateFortress an int, so that CreateFortress(75) passes the integer 75 and the default getter goes on passing the integer 50. The price is that a fractional fortress bonus cannot be expressed without rounding by the caller, which seems right for a whole-percent text.

The default figures become named constants beside SupplyComplexityArmyDebuff. It is tempting to derive the supply figures from that constant, but it is 0.5f, so multiplying by 100 gives 50, which fits the enemy text and contradicts the 25 in the player's own. I do not know which of the two numbers is meant to rule, and changing a displayed default is outside this task, so I keep 25f and 50f as they are and say in a comment that these numbers serve the texts only. Horus indifference already has its own constant and needs no new one.

I do not check the range of the percentage. The methods only produce text, and a zero or an unusually large value is for the combat calculation to judge; clamping here would make the display disagree with the battle. Fractional floats go through untouched, so any rounding for display is up to the localized format or the caller, exactly as when the controller builds the string itself.

Nothing has to change elsewhere for the program to go on working. Description remains a public field, the four properties keep their setters, and assigning null still makes the next read build the default again. The controller can move to the creation methods afterwards and drop its own use of the key. The class summary does need attention, since it speaks only of shared instances; I extend it to cover the independent ones and to say that they equal the shared one of their kind.

A test should pin down three things. For each kind, the created instance must have the same Id, icon and background as the shared one, and must compare equal to it without being the same reference. Two instances made with 40 and 10 must keep different texts, assuming the localized entry prints its argument, and the shared text must be unaffected by both. Finally, after a property is set to null, the next read must again give the text for the default: 25, 50, 20 and 50 for supply, enemy supply, Horus indifference and fortress.

@@ -3,8 +3,11 @@
 /// text. It keeps one lazily built shared instance per kind in static properties. Each getter
 /// builds its instance on first access. The text's percentage comes from a float constant times
 /// 100, or from a fixed number, so the text stays as it was when first built. Assigning null
-/// through a setter makes the next read build it again. The Id values 1 to 13 are each used once,
-/// and the equality operators compare features only by Id.
+/// through a setter makes the next read build it again. Supply complexity on either side, Horus
+/// indifference and the fortress can also carry a percentage of their own: their Create methods
+/// return a new, independent instance and leave the shared one as it is. The Id values 1 to 13
+/// each stand for one kind, and the equality operators compare features only by Id, so such an
+/// instance equals the shared one of its kind.
 /// </summary>
 public class CombatFeature
 {
@@ -36,6 +39,12 @@
     // Трудность обеспечить армию с обозом
     public const float SupplyComplexityArmyDebuff       = 0.5f;
 
+    // Проценты по умолчанию для текстов общих особенностей.
+    // Используются только для показа игроку, в расчётах не участвуют
+    private const float DefaultSupplyComplexityPercent      = 25f;
+    private const float DefaultEnemySupplyComplexityPercent = 50f;
+    private const int   DefaultFortressPercent              = 50;
+
     // Бонус к странам и народам
     public const float HorAmbushAndFlankBuff            = 0.2f;
     /// <summary>
@@ -85,17 +94,26 @@
 	private static CombatFeature _supplyComplexity = null;
 	public static CombatFeature SupplyComplexity {
 		get {
-			// The text gets the fixed value 25, not a value computed from the constants above.
-			return _supplyComplexity ?? (_supplyComplexity = new CombatFeature {
-				Id				= 4,
-				IconId			= "icon_legs",
-				BackgroundId	= "work_red",
-				Description		= LocalizationManager.Get("combat_feature_supplyComplexity_text", 25f)
-			}
-				);
+			// The shared instance shows the default percentage, not one computed from the army
+			// debuff constant.
+			return _supplyComplexity ?? (_supplyComplexity = CreateSupplyComplexity(DefaultSupplyComplexityPercent));
 		}
 
 		set { _supplyComplexity = value; }
+	}
+
+	/// <summary>
+	/// Builds a new supply complexity feature whose text shows the given percentage (40 means
+	/// 40%). The shared SupplyComplexity instance is not touched.
+	/// </summary>
+	public static CombatFeature CreateSupplyComplexity(float percent)
+	{
+		return new CombatFeature {
+			Id				= 4,
+			IconId			= "icon_legs",
+			BackgroundId	= "work_red",
+			Description		= LocalizationManager.Get("combat_feature_supplyComplexity_text", percent)
+		};
 	}
 
 	// Neith support (+50%)
@@ -136,16 +154,24 @@
 	private static CombatFeature _horusIndifference = null;
 	public static CombatFeature HorusIndifference {
 		get {
-			return _horusIndifference ?? (_horusIndifference = new CombatFeature {
-				Id				= 7,
-				IconId			= "icon_falcon",
-				BackgroundId	= "work_red",
-				Description		= LocalizationManager.Get("combat_feature_horusIndifference_text", HorAmbushAndFlankDebuff * 100)
-			}
-				);
+			return _horusIndifference ?? (_horusIndifference = CreateHorusIndifference(HorAmbushAndFlankDebuff * 100));
 		}
 
 		set { _horusIndifference = value; }
+	}
+
+	/// <summary>
+	/// Builds a new Horus indifference feature whose text shows the given percentage. The shared
+	/// HorusIndifference instance is not touched.
+	/// </summary>
+	public static CombatFeature CreateHorusIndifference(float percent)
+	{
+		return new CombatFeature {
+			Id				= 7,
+			IconId			= "icon_falcon",
+			BackgroundId	= "work_red",
+			Description		= LocalizationManager.Get("combat_feature_horusIndifference_text", percent)
+		};
 	}
 
 	// Seth support (+50%)
@@ -219,17 +245,24 @@
 	private static CombatFeature _enemySupplyComplexity = null;
 	public static CombatFeature EnemySupplyComplexity {
 		get {
-			// The text gets the fixed value 50.
-			return _enemySupplyComplexity ?? (_enemySupplyComplexity = new CombatFeature {
-				Id				= 12,
-				IconId			= "icon_legs",
-				BackgroundId	= "work_green",
-				Description		= LocalizationManager.Get("combat_feature_enemy_supplyComplexity_text", 50f)
-			}
-				);
+			return _enemySupplyComplexity ?? (_enemySupplyComplexity = CreateEnemySupplyComplexity(DefaultEnemySupplyComplexityPercent));
 		}
 
 		set { _enemySupplyComplexity = value; }
+	}
+
+	/// <summary>
+	/// Builds a new enemy supply complexity feature whose text shows the given percentage. The
+	/// shared EnemySupplyComplexity instance is not touched.
+	/// </summary>
+	public static CombatFeature CreateEnemySupplyComplexity(float percent)
+	{
+		return new CombatFeature {
+			Id				= 12,
+			IconId			= "icon_legs",
+			BackgroundId	= "work_green",
+			Description		= LocalizationManager.Get("combat_feature_enemy_supplyComplexity_text", percent)
+		};
 	}
 
     // развалины города (бонус армии 2 кликом на развалины)
@@ -238,18 +271,25 @@
     {
         get
         {
-            // Passes the integer 50, not a float, as the text argument.
-            return _fortress ?? (_fortress = new CombatFeature
-            {
-                Id = 13,
-                IconId = "icon_fortress",
-                BackgroundId = "work_green",
-                Description = LocalizationManager.Get("combat_feature_fortress_text", 50)
-            }
-            );
+            return _fortress ?? (_fortress = CreateFortress(DefaultFortressPercent));
         }
 
         set { _fortress = value; }
+    }
+
+    /// <summary>
+    /// Builds a new fortress feature whose text shows the given percentage. The text argument is
+    /// an integer here, not a float. The shared Fortress instance is not touched.
+    /// </summary>
+    public static CombatFeature CreateFortress(int percent)
+    {
+        return new CombatFeature
+        {
+            Id = 13,
+            IconId = "icon_fortress",
+            BackgroundId = "work_green",
+            Description = LocalizationManager.Get("combat_feature_fortress_text", percent)
+        };
     }
 
 	// Raid by player (-25%)
